Closing a popup while more than three are pooled throws away the whole pool, including the one just used, so the next popups all have to be loaded from Resources again. The pool is worth the least to players who see several kinds of popup. Keep the limit of three hidden popups, but give up only the surplus, starting with the popup shown longest ago and sparing kinds that still have a message waiting where possible. A popup that has been given up must never be shown again. Objects under the manager that are not popups should be left alone.

The manager keeps closed popups as hidden children so that a later message of the same type can reuse one instead of loading a prefab. That only pays off if the pool survives long enough to be hit. At the moment it regularly does not, because the limit works as a reset and not as a bound.

The cause sits in CloseCurrentPopup. After hiding the active popup it compares transform.childCount with MaxInactivePopups, which is 3, and when the count is higher it calls transform.DestroyChildren(). The just-hidden popup is one of those children, so the one most recently used goes together with the ones nobody has needed for a while. Being one popup over the limit costs all four.

Take four types, A, B, C and D, each shown and closed in turn. After A, B and C the count is 3, which is not above the limit, so all stay. Closing D makes it 4, and the present lines destroy all four. If another D arrives later, it has to be loaded again. What I want is that closing D destroys only A, leaving B, C and D, so the second D comes straight from the pool.

There is a second concern in the same spot. ShowNextFromQueue runs in the same call, right after the children are destroyed, and BuildFrontendPopup looks for a reusable popup by walking the children of the transform. Unity's ordinary Destroy only takes effect at the end of the frame, so if DestroyChildren uses it without detaching the children first, which is probable but still has to be checked, a queued D can pick up a D that is already condemned. It would open and then vanish with the frame. I do not want correctness to hang on how that helper is written.

Both points lead to the same design: the manager should keep its own record of the popups it may reuse. I use a list of game objects, _popupPool, ordered with the least recently shown first. A popup dropped from the list can no longer be found by the lookup, whether or not Unity has finished destroying it. The list also provides the order needed to decide which popup to give up.

I consider using sibling order under the transform as the recency record, which would save a field. That ties the bookkeeping to drawing order and leaves the condemned-but-still-present child visible to the search, so it solves only half of the problem. Raising MaxInactivePopups is no answer either: it merely moves the point at which everything is lost, and holds more in memory until then.

The list holds every popup the manager has built, including the open one, and not just the hidden ones. BuildFrontendPopup is public, so something could call it while another popup is open. If popups entered the list only on closing, the earlier one would fall out of the bookkeeping altogether. With registration in LoadPopup it stays known, can be found again, and is given up in its turn like the rest. Reuse moves a popup to the end of the list, and a freshly loaded one is appended there, so the order always reflects the last time each was shown.

Age alone is not quite the right criterion. A message may already be waiting for the very type that is oldest, and destroying that popup just before it is needed is wasteful. So the trim first looks for the oldest popup whose type no queued message asks for, and falls back to the oldest overall only when every pooled popup is awaited. With B, C, A, D in the list and nothing queued, B goes. With a message for B waiting, C goes instead. I keep the limit firm in the fallback case, since a queue can be held back for some time and the pool should not grow with it.

Placement matters for that. The trim runs after the active popup is cleared and after PopupClosedMessage is published, but before ShowNextFromQueue. At that moment the next message is still in the queue, so its type counts as awaited, and a request made by a subscriber in direct response to the closing counts too, provided the bus delivers at once. It also stays ahead of Resources.UnloadUnusedAssets, as the destruction does today. The message still carries the same popup type, because it is built before _activePopupType is cleared.

The type match has to stay as strict as it is now. The present loop accepts a component only if its runtime type equals the requested one, so a subclass is not served in place of its base. The lookup and the question whether a popup is awaited must agree on this, otherwise a popup could be spared for a message that can never use it. I therefore put the comparison into one small helper that both use.

Popups placed under the manager in the scene are found today simply because they are children. A list that starts empty would ignore them, so Awake records each child that carries an INotification. Children without one are left out on purpose. They count towards the limit now and are destroyed with everything else, which looks like an accident of using childCount. Afterwards they neither use up room nor get removed.

A private list has one drawback that walking the children does not have: it can hold references to objects destroyed from elsewhere. Unity's equality treats such an object as null, so both the lookup and the trim first drop entries that compare equal to null. Without that, GetComponent on a dead entry would throw, or dead entries would take up places within the limit.

For callers little else moves. AbstractNotification calls CloseCurrentPopup through its Manager property, and the newsletter popup switches ModalOverlay directly; neither signature nor overlay handling changes. HasNext and HasOpenPopup keep their meaning too. BuildFrontendPopup keeps its parameters and still hands either a pooled or a newly loaded component to InitializePopup.

A test should show and close four distinct types and check that only the first is destroyed and that the fourth is reused as the same object. A second should repeat it with a message for the oldest type waiting, and expect that popup to survive and be the one opened next. A third should queue two messages of the type that tips the pool over the limit, let a frame pass after the first closes, and assert that a popup is still open. A plain child under the manager that outlives all of this completes the picture.

@@ -2,9 +2,9 @@
  * Shows notification popups one at a time. ShowPopupMessage requests from the bus are queued, and
  * ShowNextFromQueue picks the highest-priority one, reuses a pooled child of the needed type or
  * loads its prefab from Resources, then opens it with the modal overlay. A popup's teardown calls
- * CloseCurrentPopup, which hides it, clears the active state and shows the next one. While a
- * loading screen is visible only error popups are shown, and a new loading screen closes the
- * active popup.
+ * CloseCurrentPopup, which hides it, clears the active state, trims the pool and shows the next
+ * one. While a loading screen is visible only error popups are shown, and a new loading screen
+ * closes the active popup.
  */
 using System.Collections;
 using GalsaNia.Core.Messages;
@@ -27,12 +27,18 @@
 	public Image ModalOverlay;
 
 	/// <summary>
-	/// More inactive children than this after a close makes CloseCurrentPopup destroy every pooled
-	/// popup.
+	/// The most popups kept hidden for reuse. When a close leaves more than this, TrimPopupPool
+	/// destroys only the surplus.
 	/// </summary>
 	private const int MaxInactivePopups = 3;
 
 	private List<ShowPopupMessage> _popupQueue = new List<ShowPopupMessage>();
+
+	/// <summary>
+	/// Every popup that may be reused, the open one included, ordered from the least to the most
+	/// recently shown.
+	/// </summary>
+	private List<GameObject> _popupPool = new List<GameObject>();
 
 	private IMessageBus _messageBus;
 
@@ -68,6 +74,8 @@
 		_messageBus.Subscribe<LoadingScreenHiddenMessage>(OnLoadingScreenHidden);
 		_instanceManager = serviceLocator.GetService<IInstanceManager>();
 
+		AddScenePopupsToPool();
+
 		ModalOverlay.gameObject.SetActive(false);
 	}
 
@@ -105,6 +113,7 @@
 			popup.name = name;
 			popup.transform.SetParent(transform, false);
 			popup.SetActive(false);
+			_popupPool.Add(popup);
 			return popup;
 		}
 		throw new Exception("No prefab found for notification " + name);
@@ -115,19 +124,15 @@
 		if (_activePopup != null)
 		{
 			_activePopup.SetActive(false);
-
-			// The just-hidden popup counts too; for example, with four pooled children all four
-			// are destroyed and later popups load again from Resources.
-			if (transform.childCount > MaxInactivePopups)
-			{
-				transform.DestroyChildren();
-			}
 			_messageBus.Publish(new PopupClosedMessage(this, _activePopupType));
 		}
 
 		_activePopup = null;
 		_activePopupType = null;
 		HideOverlay();
+
+		// Runs before the next message leaves the queue, so the popup it needs counts as awaited.
+		TrimPopupPool();
 		Resources.UnloadUnusedAssets();
 
 		ShowNextFromQueue();
@@ -211,28 +216,55 @@
 
 	public void BuildFrontendPopup(Type type, IEnumerable<NotificationButton> buttons, INotificationData data)
 	{
-		bool popupCreated = false;
-
-		// Reuses a pooled child whose component is exactly the requested type, not a subclass of
-		// it.
-		foreach (Transform child in transform)
-		{
-			var notification = child.GetComponent(type);
-
-			if (notification != null && notification.GetType() == type)
-			{
-				InitializePopup(notification, type, buttons, data);
-				popupCreated = true;
-				break;
-			}
-		}
-
-		if (!popupCreated)
-		{
-			var popup = LoadPopup(type.Name);
-			var notification = popup.GetComponent(type);
-			InitializePopup(notification, type, buttons, data);
-		}
+		var notification = TakeFromPool(type);
+
+		if (notification == null)
+		{
+			notification = LoadPopup(type.Name).GetComponent(type);
+		}
+
+		InitializePopup(notification, type, buttons, data);
+	}
+
+	/// <summary>
+	/// Returns the notification of a pooled popup of the given type and marks that popup as the
+	/// most recently shown, or returns null if the pool has none.
+	/// </summary>
+	private Component TakeFromPool(Type type)
+	{
+		_popupPool.RemoveAll(p => p == null);
+
+		// Searches the pool and not the children of this transform, because a popup destroyed by
+		// TrimPopupPool stays a child until the end of the frame.
+		for (var i = 0; i < _popupPool.Count; i++)
+		{
+			var popup = _popupPool[i];
+			var notification = FindNotification(popup, type);
+
+			if (notification != null)
+			{
+				_popupPool.RemoveAt(i);
+				_popupPool.Add(popup);
+				return notification;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a component that is exactly the requested type, not a subclass of it.
+	/// </summary>
+	private Component FindNotification(GameObject popup, Type type)
+	{
+		var notification = popup.GetComponent(type);
+
+		if (notification != null && notification.GetType() == type)
+		{
+			return notification;
+		}
+
+		return null;
 	}
 
 	private void InitializePopup(Component mm, Type type, IEnumerable<NotificationButton> buttons, INotificationData data)
@@ -265,6 +297,51 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Makes popups that were placed under this object in the scene available for reuse. Other
+	/// children are neither counted nor destroyed.
+	/// </summary>
+	private void AddScenePopupsToPool()
+	{
+		foreach (Transform child in transform)
+		{
+			if (child.GetComponent<INotification>() != null)
+			{
+				_popupPool.Add(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys pooled popups until MaxInactivePopups are left. Called when no popup is open, so
+	/// the whole pool counts as inactive.
+	/// </summary>
+	private void TrimPopupPool()
+	{
+		// Popups destroyed elsewhere compare equal to null and must not take up room.
+		_popupPool.RemoveAll(p => p == null);
+
+		while (_popupPool.Count > MaxInactivePopups)
+		{
+			// The least recently shown popup goes first, but one that a queued message can still
+			// use goes only if all of them are awaited.
+			var surplus = _popupPool.FirstOrDefault(p => !IsAwaited(p));
+
+			if (surplus == null)
+			{
+				surplus = _popupPool[0];
+			}
+
+			_popupPool.Remove(surplus);
+			Destroy(surplus);
+		}
+	}
+
+	private bool IsAwaited(GameObject popup)
+	{
+		return _popupQueue.Any(m => FindNotification(popup, m.PopupType) != null);
+	}
+
 	public void ShowOverlay()
 	{
 		if (_activePopup != null)
